The test map helper can only place one robot. Its marker search stops at the first '8' it meets, so a map drawn with several robots quietly yields just the top-left one, and the rest are never created. That leaves robot-versus-robot situations, such as two robots in one corridor or robots stacked on a ladder, untestable through the legend rows. The helper should build every robot drawn on the map, in a predictable order, and also let a test ask for one particular robot. Maps with a single robot must keep working exactly as they do now.

The helper reads rows in the same legend as stagemap.xml. Digits become blocks, a few symbols become items through SetItem, and '8' and '9' mark where the robot and the runner start. Robot() and Runner() both depend on the private Find, which walks rows from the top, takes the first row where IndexOf finds the marker, and returns that column and row. So even if a row says "8008009", Find('8') returns (0, 0) and stops. The '8' at column 3 leaves nothing written into the map, and no robot is ever built for it. The test sees a blank cell and has no sign that a robot was lost.

The cause is that there is one lookup, and it is designed to give one answer. The doc comment says so directly: "only one runner or robot is found". That suits the runner, since a stage has exactly one. It does not suit robots, because the game puts several on a stage, and their interactions are a main source of bugs: robots blocking each other, one robot standing on another in a hole, picking up gold when another robot is close. None of these can be written with Rows today.

I want a search that returns every marker in reading order, top row first and left to right within a row. FindAll(char c) does this. It walks each row with IndexOf(c, x + 1) until IndexOf returns -1, collecting (X, Y) pairs into a list. Using IndexOf with a start index keeps the loop in the same style as the current Find and needs no extra per-character switch. When x + 1 equals the row length, IndexOf returns -1 and does not throw, because a start index equal to the length is allowed. So a marker in the last column ends the loop cleanly.

Find then becomes "the first of FindAll, or throw". I compared the current behaviour with this carefully. The old loop returns the first row containing the marker, with the column of its first occurrence. That is the same as the first element in reading order. The exception stays an ArgumentException whose message is the marker character, so a test that expects the throw for a missing '9' still gets it. Runner() and Robot() keep calling Find, and their results do not change for any existing map.

For robots there are two new public ways in. Robots() returns one RobotCharacter per '8' in FindAll order. Robot(int index) returns the robot on the index-th marker, for a test that only cares about, say, the second robot. Each robot gets its own LodeRunnerRobotAlgorithm over the shared Map and the same SetSpeed(0.0625) that Robot() uses now. To avoid copying those three lines three times, they move into a private CreateRobot(x, y), and Robot() calls it after Find. Each robot needs a separate algorithm because the algorithm probably carries per-robot state. Sharing one would couple robots that the game keeps apart.

I considered reusing Robot() as Robot(0) so there is only one path. That would change what a caller sees when there is no robot: an ArgumentOutOfRangeException about index instead of the ArgumentException with message "8". ArgumentOutOfRangeException derives from ArgumentException, so most assertions would still pass, but the message text would differ, and the task is to leave single-robot maps as they are. So Robot() keeps its own Find call. Robot(int) throws ArgumentOutOfRangeException for a negative index or one at or past the count, and its message states how many robots the map holds. That is the useful fact when a test's map is drawn wrong.

Robots() on a map without '8' returns an empty array and does not throw. That is different from Robot(). I think it is the right choice: a test that iterates robots should not need a special case for a robot-free map, and a test that wants exactly one robot already has Robot(), which fails loudly. The doc comment states the empty case so nobody is surprised.

An example under the current lines: new Rows("8008009", "2222222"). Robot() yields a robot at (0, 0). Nothing else exists, and cell (3, 0) is simply untouched in the map. With the new lines, Robot() still yields (0, 0). Robots() yields two robots at (0, 0) and (3, 0). Robot(1) yields the one at (3, 0), and Robot(2) throws with "2 robot(s) on the map".

A second example checks ordering across rows: new Rows("8090", "0008", "2222"). FindAll('8') produces (0, 0) then (3, 1), so Robots()[0] is the top-left robot and Robots()[1] is the one in the second row. Reading order is the order a person reading the legend expects, and it is what the old Find used for its single answer, so index 0 always matches Robot().

FixedRobotRandom matters here. It replaces a static field found with BindingFlags.Static, so the replacement covers every LodeRunnerRobotAlgorithm at once, not just one robot. With several robots on a map, that is worth stating in its summary. A test that builds Robots() inside a using FixedRobotRandom block gets every robot drawing the same clamped value, and with 50 all of them pick up gold and none drops it. I add a sentence to that summary rather than changing the class. The class itself already behaves correctly for many robots.

A few comments also need mending. The constructor says '8' and '9' are markers "for Find"; they now also serve FindAll. The Find summary claims only one runner or robot is found. That stays true of Find, but it should point to FindAll and Robots() so readers do not assume the helper cannot do more. I also add System.Collections.Generic for List, the only new dependency. Nothing outside the standard library and the already-used game types is called.

Some edge cases I checked. A marker in column 0 is found because the first IndexOf starts at 0. Two adjacent markers "88" give (0, y) and (1, y) because the search resumes at x + 1. Rows shorter than rows[0] are scanned only to their own length, the same as the constructor does, so FindAll cannot report a position the constructor never visited. Under works unchanged for any robot cell: it restores from the backup taken after loading, and marker cells were never written, so it returns whatever the map's default is there, as it does for a single robot today.

Tests should pin down several things. Robots() count and positions on a multi-robot map in reading order. Robot() matching Robots()[0]. Robot(int) throwing past the end. Robots() returning empty on a map with only a runner. Runner() still finding the first '9'. Each robot from Robots() should also be a distinct algorithm instance, so moving one does not move another, and two robots side by side on bricks should each move under FixedRobotRandom without disturbing the other's start cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ma.Game.Action.Logic;
 using Ma.Game.Action.Logic.LodeRunner;
 
@@ -31,8 +32,8 @@
                         case '=': Map.SetItem(x, y, Block.RunnerRunningSpeedUp); break;
                         case ':': Map.SetItem(x, y, Block.RunnerDigSpeedUp); break;
                         case '@': Map.SetItem(x, y, Block.RobotSpeedDown); break;
-                        // '8' and '9' only mark the robot and runner start cells for Find; nothing
-                        // is written there.
+                        // '8' and '9' only mark the robot and runner start cells for Find and
+                        // FindAll; nothing is written there.
                         case '8': case '9': break;
                         // Any other character is a digit taken as the Block value itself, so '2'
                         // becomes (Block)2.
@@ -46,15 +47,28 @@
         }
 
         /// <summary>
-        /// Scans top row first and returns the first match, so only one runner or robot is found.
-        /// Throws when the marker is absent.
+        /// Returns the first match in FindAll order, so Runner and Robot() find only one character;
+        /// use Robots or Robot(int) for the others. Throws when the marker is absent.
         /// </summary>
         private (int X, int Y) Find(char c)
         {
+            var positions = FindAll(c);
+            if (positions.Count == 0)
+                throw new ArgumentException(c.ToString());
+            return positions[0];
+        }
+
+        /// <summary>
+        /// Every cell holding the marker, top row first and left to right within a row.
+        /// Empty when the marker is absent.
+        /// </summary>
+        private List<(int X, int Y)> FindAll(char c)
+        {
+            var positions = new List<(int X, int Y)>();
             for (int y = 0; y < _rows.Length; y++)
-                if (0 <= _rows[y].IndexOf(c))
-                    return (_rows[y].IndexOf(c), y);
-            throw new ArgumentException(c.ToString());
+                for (int x = _rows[y].IndexOf(c); 0 <= x; x = _rows[y].IndexOf(c, x + 1))
+                    positions.Add((x, y));
+            return positions;
         }
 
         public RunnerCharacter Runner()
@@ -66,6 +80,37 @@
         public RobotCharacter Robot()
         {
             var (x, y) = Find('8');
+            return CreateRobot(x, y);
+        }
+
+        /// <summary>
+        /// The robot on the index-th '8' in FindAll order, for maps with several robots.
+        /// Robot(0) is the same robot as Robot().
+        /// </summary>
+        public RobotCharacter Robot(int index)
+        {
+            var positions = FindAll('8');
+            if (index < 0 || positions.Count <= index)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"{positions.Count} robot(s) on the map");
+            var (x, y) = positions[index];
+            return CreateRobot(x, y);
+        }
+
+        /// <summary>
+        /// One robot per '8' in FindAll order, each with its own algorithm.
+        /// Empty when the map has no robot.
+        /// </summary>
+        public RobotCharacter[] Robots()
+        {
+            var positions = FindAll('8');
+            var robots = new RobotCharacter[positions.Count];
+            for (int i = 0; i < robots.Length; i++)
+                robots[i] = CreateRobot(positions[i].X, positions[i].Y);
+            return robots;
+        }
+
+        private RobotCharacter CreateRobot(int x, int y)
+        {
             var algorithm = new LodeRunnerRobotAlgorithm(Map);
             algorithm.SetSpeed(0.0625);
             return new RobotCharacter(x, y, algorithm, null);
@@ -90,6 +135,7 @@
     /// <summary>
     /// ロボットの乱数を常に同じ値（範囲内に収めて）を返すものに差し替え、Dispose で元に戻すテスト用の手段。
     /// 50 なら金塊は拾う（80 以下）が、歩いて落とす（5 以下）ことはない。
+    /// 乱数は static なので、Robots で作った全ロボットが同じ値を使う。
     /// </summary>
     internal sealed class FixedRobotRandom : Random, IDisposable
     {
